The enemy spawner's difficulty curve is hard-coded in two separate if-chains: one picks the enemy pool from UiScript.score and the other picks the spawn delay. The two disagree on their thresholds (1600 against 1500), and the branch above 1600 is a copy of the branch above 1000. Tuning the game means editing code in two places that have to be kept in step. The curve should be one list of score tiers that can be edited in the Inspector. Each tier sets which enemies can appear and how fast they come. Out of the box, the defaults must spawn exactly what the game spawns now.

The spawner makes two separate decisions based on UiScript.score. In MoreEnemy it rolls enemyRoll with UnityEngine.Random.Range(1, 400) and walks a chain of score checks: above 1600, above 1000, above 500, above 300, and otherwise. Each branch except the last maps the roll's remainder to one of the four prefab fields. ScheduleNextEnemy then walks a second chain, above 1500, above 1000 and above 500, to set EnemyInSecond before it queues the next Invoke. Each chain encodes half of one difficulty curve, and nothing ties the two halves together.

The weakness is plain once the chains sit side by side. The branch above 1600 and the branch above 1000 are identical: both map remainder 3 to EnemyDog, 2 to EnemyRajput, 1 to EnemyGo and 0 to EnemyHorse. The 1600 threshold therefore does nothing. It only suggests a step that does not exist, while the delay chain really does step at 1500. A designer who wants Horses to appear earlier, or wants a faster tier, has to find both chains and change each one by hand. The delay branches cannot be matched to the pool branches because their thresholds differ. None of this can be seen or changed without recompiling.

What I want is one ordered table of tiers. Each tier has a score it must exceed, a pool of enemy kinds, and a spawn delay. The table is a public serializable field, so it shows up in the Inspector. Both MoreEnemy and ScheduleNextEnemy ask the same lookup for the tier that applies. Because both halves of the curve live on the same row, they can no longer drift apart.

The pool cannot hold GameObject references directly. Default values need field initializers, and an initializer cannot reach the instance fields EnemyGo, EnemyDog and the rest. The game also creates this component with AddComponent<MoreEnemyScript>() and wires the prefabs afterwards, so any defaults have to be valid before those prefab fields are set. I therefore add a small EnemyKind enum whose members follow the declaration order of the four prefab fields: Go, Dog, Horse, Rajput. A kind becomes a prefab at spawn time by indexing an array built from those fields. The tiers hold kinds, and the prefabs stay where they are, under the same names, so nothing that assigns them needs to change.

For the defaults I merge the two chains into one set of rows. The pool above 1600 equals the pool above 1000, so the only real boundaries are 1500, 1000, 500 and 300, plus a base tier. The base tier uses int.MinValue so that it always matches. The row above 1500 gets the four-kind pool in the order Horse, Go, Rajput, Dog, which reproduces the remainder-by-4 mapping, and a delay of 1.6. The row above 1000 has the same pool with a delay of 2. The row above 500 has Go, Rajput, Horse, which matches remainder-by-3 (0 Go, 1 Rajput, 2 Horse), with a delay of 2.5. The row above 300 has Go, Rajput, which matches "even is Go, otherwise Rajput". The base row has only Go.

The delay needs care. The present ScheduleNextEnemy assigns EnemyInSecond only when one of its three branches matches. At 500 points or fewer it leaves the field alone, so at the start of play the field keeps its initial 3f. To keep that behaviour, a tier's spawnDelay of zero or less means "leave the delay as it is". The two lowest default tiers use 0. Giving them 3 would usually look the same, but it would differ if the score ever fell back below 500 after rising. Score probably only grows, but I do not want to depend on that.

Prefab selection keeps the existing roll unchanged, Random.Range(1, 400) giving 1..399. The index becomes enemyRoll % pool.Length, with the pool taken from the current tier. Here are two examples. At score 1200 with a roll of 7, the present code takes the branch above 1000, and 7 % 4 == 3 gives EnemyDog. The new code finds the 1000 tier, and pool[3] is Dog, so the result is the same. At score 1550 with a roll of 10, the present code again takes the branch above 1000: 10 % 4 == 2 gives EnemyRajput and the delay becomes 1.6. The new code picks the 1500 tier, where pool[2] is Rajput and spawnDelay is 1.6. At score exactly 1000, both the present and the new code land in the tier above 500, because the comparison stays a strict greater-than.

Tier lookup walks the array and returns the first tier whose minScore the score exceeds. That only works if the array is sorted from the highest threshold down. The Inspector lets a designer list entries in any order, so Start sorts the array in place by descending minScore before it queues the first spawn. The comparison is UiScript.score > tier.minScore. Score is probably an int, but the comparison also compiles if it is a float, the same as the literal comparisons do today.

There are edge cases in what a designer can type. If the whole array is emptied in the Inspector, Start puts the defaults back instead of letting the lookup index an empty array. If no tier matches, for example because the designer removed the base tier, the lookup falls back to the last entry after sorting, which is the lowest one. A tier with a null or empty pool spawns EnemyGo, because the modulo would divide by zero. EnemyGo is what the bottom of today's chain spawns. Array.Sort is not stable, so two tiers with equal minScore have no defined order. I mention this in the comment on minScore rather than guarding against it, because duplicate thresholds are a configuration mistake.

The alternative the code itself suggests is to keep the chains and just fix the 1600 threshold, or to pull the four-way remainder mapping out into a helper. That removes the duplicate branch but keeps two parallel chains and keeps the curve in code, so the main problem remains. I also considered two separate tables, one for pools and one for delays. That preserves every literal, but it also preserves the drift that caused the mismatch. A single table, with a "keep current delay" value for tiers that do not set one, expresses the present behaviour exactly.

The tag cycle, the spawn position, GameOver and the public prefab field names all stay as they are. The game calls GameOver from its enemy script and adds the component with AddComponent, and both still work unchanged. The new public field tiers is additive. Because its initializer runs on AddComponent, a spawner built in code gets the default curve. The first spawn still comes after the initial 3 seconds, since Start still invokes with EnemyInSecond.

Several comments would become false and need rewriting. The header says the pool depends on the score and that ScheduleNextEnemy shortens the delay. Both statements stay roughly true but should now point at the tier table. The XML summary on ScheduleNextEnemy lists the fixed delays and claims the field is "only ever lowered". That was never quite accurate, because the chain can also raise it from 1.6 to 2, and it has to describe the tier rule instead. The comment above the roll keeps its worked example, which still holds with the defaults, but now says that the divisor is the tier's pool length.

A test should pin the default mapping at the boundaries. Scores 300, 301, 500, 501, 1000, 1001, 1500, 1501 and 1601 should each be checked against the remainder-to-prefab result the old chains give for rolls 1 through 4, along with the delay after scheduling. Starting from a delay of 3, scores 0 and 400 must leave it at 3, and 1001 must set it to 2. A second test should shuffle the tiers array before Start and check that the lookup still picks the same tiers. A third should empty a pool and check that EnemyGo spawns.

@@ -1,7 +1,8 @@
 /*
- * Spawns enemies on a self-rescheduling timer. Start queues the first MoreEnemy after 3 seconds.
- * Each MoreEnemy picks a prefab from a pool that depends on UiScript.score, places it, and calls
- * ScheduleNextEnemy, which shortens the delay as the score climbs and queues the next call. Clones
+ * Spawns enemies on a self-rescheduling timer. Start orders the difficulty tiers and queues the
+ * first MoreEnemy after 3 seconds. Each MoreEnemy takes the tier that UiScript.score has reached,
+ * picks a prefab from that tier's pool, places it, and calls ScheduleNextEnemy, which applies the
+ * same tier's delay and queues the next call. The tiers can be edited in the Inspector. Clones
  * are tagged Enemy_1 to Enemy_9 in a cycle, the same sequence PlayerScript walks to find the enemy
  * it tracks. GameOver cancels the pending spawn and loads the game-over scene.
  */
@@ -18,8 +19,43 @@
     private int reset;
     int enemyRoll;
     int tagInt;
+
+    public enum EnemyKind
+    {
+        Go,
+        Dog,
+        Horse,
+        Rajput
+    }
+
+    // One step of the difficulty curve. A tier applies while UiScript.score is above minScore
+    // (tiers with equal minScore have no defined order), the roll's remainder by the pool length
+    // picks the kind to spawn, and a spawnDelay of 0 or less leaves the current delay unchanged.
+    [System.Serializable]
+    public class DifficultyTier
+    {
+        public int minScore;
+        public EnemyKind[] pool;
+        public float spawnDelay;
+
+        public DifficultyTier(int minScore, float spawnDelay, params EnemyKind[] pool)
+        {
+            this.minScore = minScore;
+            this.spawnDelay = spawnDelay;
+            this.pool = pool;
+        }
+    }
+
+    // Sorted by minScore in Start, so entries may be listed in any order.
+    public DifficultyTier[] tiers = DefaultTiers();
     private void Start()
     {
+        if (tiers == null || tiers.Length == 0)
+        {
+            tiers = DefaultTiers();
+        }
+        // Highest threshold first, so the first tier the score clears is the one that applies.
+        System.Array.Sort(tiers, (a, b) => b.minScore.CompareTo(a.minScore));
         Invoke("MoreEnemy", EnemyInSecond);
     }
     private void MoreEnemy()
@@ -34,77 +70,18 @@
         Vector3 start = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.30f, 1f));// left end of the spawn line
         Vector3 end = Camera.main.ViewportToWorldPoint(new Vector3(1.10f, 0.30f, 1f));// right end, past the view's edge
 
-        // Integer Random.Range excludes the upper bound, so the roll is 1..399 and its remainder
-        // picks the prefab. For example, roll 7 gives 7 % 4 == 3, a dog above 1000 points, and 7 %
-        // 3 == 1, a Rajput between 501 and 1000.
+        // Integer Random.Range excludes the upper bound, so the roll is 1..399 and its remainder by
+        // the current tier's pool length picks the prefab. With the default tiers, roll 7 gives
+        // 7 % 4 == 3, a dog above 1000 points, and 7 % 3 == 1, a Rajput between 501 and 1000.
         enemyRoll = UnityEngine.Random.Range(1, 400);
-        if (UiScript.score > 1600)
+        DifficultyTier tier = CurrentTier();
+        if (tier.pool == null || tier.pool.Length == 0)
         {
-            if (enemyRoll % 4 == 3)
-            {
-                clone = Instantiate(EnemyDog);
-            }
-            else if (enemyRoll % 4 == 2)
-            {
-                clone = Instantiate(EnemyRajput);
-            }
-            else if (enemyRoll % 4 == 1)
-            {
-                clone = Instantiate(EnemyGo);
-            }
-            else
-            {
-                clone = Instantiate(EnemyHorse);
-            }
-        }
-        else if (UiScript.score > 1000)
-        {
-            if (enemyRoll % 4 == 3)
-            {
-                clone = Instantiate(EnemyDog);
-            }
-            else if (enemyRoll % 4 == 2)
-            {
-                clone = Instantiate(EnemyRajput);
-            }
-            else if (enemyRoll % 4 == 1)
-            {
-                clone = Instantiate(EnemyGo);
-            }
-            else
-            {
-                clone = Instantiate(EnemyHorse);
-            }
-        }
-        else if (UiScript.score > 500)
-        {
-            if (enemyRoll % 3 == 2)
-            {
-                clone = Instantiate(EnemyHorse);
-            }
-            else if (enemyRoll % 3 == 1)
-            {
-                clone = Instantiate(EnemyRajput);
-            }
-            else
-            {
-                clone = Instantiate(EnemyGo);
-            }
-        }
-        else if (UiScript.score > 300)
-        {
-            if (enemyRoll % 2 == 0)
-            {
-                clone = Instantiate(EnemyGo);
-            }
-            else
-            {
-                clone = Instantiate(EnemyRajput);
-            }
+            clone = Instantiate(EnemyGo);
         }
         else
         {
-            clone = Instantiate(EnemyGo);
+            clone = Instantiate(PrefabFor(tier.pool[enemyRoll % tier.pool.Length]));
         }
         string tagName = "Enemy_" + tagInt;
         clone.tag = tagName;
@@ -116,22 +93,16 @@
     }
 
     /// <summary>
-    /// The delay is 3 s up to 500 points, 2.5 s above 500, 2 s above 1000 and 1.6 s above 1500. The
-    /// field is only ever lowered here, so it keeps its last value if no branch matches.
+    /// The delay comes from the current tier. A tier whose spawnDelay is 0 or less keeps the last
+    /// value, so with the defaults it is 3 s up to 500 points, 2.5 s above 500, 2 s above 1000 and
+    /// 1.6 s above 1500.
     /// </summary>
     private void ScheduleNextEnemy()
     {
-        if (UiScript.score > 1500)
+        DifficultyTier tier = CurrentTier();
+        if (tier.spawnDelay > 0f)
         {
-            EnemyInSecond = 1.6f;
-        }
-        else if (UiScript.score > 1000)
-        {
-            EnemyInSecond = 2f;
-        }
-        else if (UiScript.score > 500)
-        {
-            EnemyInSecond = 2.5f;
+            EnemyInSecond = tier.spawnDelay;
         }
         Invoke("MoreEnemy", EnemyInSecond);
     }
@@ -141,4 +112,36 @@
         CancelInvoke("MoreEnemy");
         SceneManager.LoadScene("GameOverScene");
     }
+
+    // Tiers are sorted highest first; if the score clears none of them, the lowest one applies.
+    private DifficultyTier CurrentTier()
+    {
+        foreach (DifficultyTier tier in tiers)
+        {
+            if (UiScript.score > tier.minScore)
+            {
+                return tier;
+            }
+        }
+        return tiers[tiers.Length - 1];
+    }
+
+    // EnemyKind follows the declaration order of the prefab fields.
+    private GameObject PrefabFor(EnemyKind kind)
+    {
+        GameObject[] prefabs = { EnemyGo, EnemyDog, EnemyHorse, EnemyRajput };
+        return prefabs[(int)kind];
+    }
+
+    private static DifficultyTier[] DefaultTiers()
+    {
+        return new DifficultyTier[]
+        {
+            new DifficultyTier(1500, 1.6f, EnemyKind.Horse, EnemyKind.Go, EnemyKind.Rajput, EnemyKind.Dog),
+            new DifficultyTier(1000, 2f, EnemyKind.Horse, EnemyKind.Go, EnemyKind.Rajput, EnemyKind.Dog),
+            new DifficultyTier(500, 2.5f, EnemyKind.Go, EnemyKind.Rajput, EnemyKind.Horse),
+            new DifficultyTier(300, 0f, EnemyKind.Go, EnemyKind.Rajput),
+            new DifficultyTier(int.MinValue, 0f, EnemyKind.Go)
+        };
+    }
 }
